When one of the collection tests fails, the failure says very little. A wrong archive count shows only the two numbers, with no word on which files were in the folder. The boolean checks on `isFinished` and `create_subdir` fail with a bare true/false mismatch that does not say which collection or which archive was meant. I want these tests to report enough in their output to show what the scan saw. That means the files on disk, the entry count, and the status and subfolder flag of the entries under test, so a failure can be understood without rerunning it under a debugger.

Both tests build a folder with `Fixture.Folder`, scan it, and then assert. The first asserts `Assert.Equal(5, archives.NumberOfArchives())` and then loops over five names, checking that each is `ExtractStatus.Queued`. The second checks `create_subdir` on `outer.zip`, marks entries Done and Failed, checks `isFinished` on both collections, adds two files, rescans, and checks statuses, the subfolder flag of `inner.zip`, `isFinished` again and the PAR2 count. Every check is bare. None of them passes a message, and nothing is written to test output.

The first test is the one where this hurts most. It feeds nine names through a scan whose rules are subtle: later volumes are skipped, `report.2019.rar` is left out, `q.001` counts only because "001" is registered as a type, and `UPPER.ZIP` depends on case-insensitive matching. Suppose the scan wrongly keeps `report.2019.rar`. Today the run ends on the count assertion with expected 5 and actual 6, and nothing says which file was the extra one. With the new lines the test first writes every file name found in the folder and then "entries after scan: 6", so the reader has the inputs and the result side by side. In the loop, each name's status is written before it is checked, so a failure on, say, `q.001` shows the status it actually got.

The second test has five boolean assertions that all fail the same way, with expected true and actual false or the reverse. Two `Assert.True` calls on `isFinished` sit next to each other, one for archives and one for PAR2s, and a failure does not say which one it was. xunit's `Assert.True` and `Assert.False` take a user message as a second argument, so I give each one a sentence naming the collection or archive and the mode-2 rule it is checking. The `Assert.Equal` calls have no such overload, so for those I log the value just before the check instead.

For the logging itself I use xunit's `ITestOutputHelper`, injected through the test class constructor. xunit creates a fresh instance of the class per test, so keeping it in a readonly field is safe. Output goes into the test result instead of the console, where xunit would drop it. This needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. The other way the code suggests is to fold the logging into assertion messages only. That cannot cover the count and status `Assert.Equal` calls, and it would not show the folder listing at all.

The folder listing is needed twice, after the first scan in the first test and after the rescan in the second. So it goes into one small private helper, `LogFolder`, that writes each file name from `Directory.GetFiles`. The order the file system returns them in does not matter, because this is only diagnostic text. After the rescan the listing should show `inner.zip` and `other.PAR2` next to the original two files. That tells straight away whether a wrong PAR2 count came from the files or from the collection.

In the second test I read the `inner.zip` entry once into a local and log its status and `create_subdir`. The `create_subdir` check then runs on that local. The file header promises that new files found on a rescan are added as queued, and the comment above the final `isFinished` check also calls `inner.zip` newly queued, yet no assertion checks that status. I add an `Assert.Equal(ExtractStatus.Queued, inner.status)`. This sharpens the test in line with what its comments already claim, and removes no check. I also log the first-scan state of `outer.zip` before its subfolder check and the PAR2 count before its equality check.

Ordering matters in one spot. `Settings.Instance.CreateSubDirs = 0` runs directly after the two rescans so that later tests start from mode 0. I put all the new logging after that line rather than between the scans and the reset, so the reset is reached no later than today. The `GetItem(outer)` status check keeps its place as the first check after the reset.

None of this loosens what the tests accept. Every existing check is still there with the same expected value, so a run that passes today still passes as long as `inner.zip` really is queued. What changes is that a failing run now carries the folder contents, counts, statuses and a sentence for each boolean check in its output.

@@ -7,11 +7,28 @@
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RecursiveUnpacker.Tests
 {
     public class CollectionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CollectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what is actually in the folder so a failing count can be traced to the files.
+        private void LogFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                output.WriteLine("on disk: " + Path.GetFileName(file));
+            }
+        }
+
         [Fact]
         public void FileCollectionQueuesEachFirstVolumeOnceAndSkipsNumberedVolumes()
         {
@@ -26,12 +43,16 @@
             archives.AddArchiveType("zip");
             archives.CollectFiles();
 
+            LogFolder(folder);
+            output.WriteLine("entries after scan: " + archives.NumberOfArchives());
             // Nine files give five entries. n.02.rar, p.7z.002 and q.002 are later volumes, and
             // report.2019.rar is also left out.
             Assert.Equal(5, archives.NumberOfArchives());
             foreach (string name in new[] { "m.rar", "n.01.rar", "p.7z.001", "q.001", "UPPER.ZIP" })
             {
-                Assert.Equal(ExtractStatus.Queued, archives.GetItem(Path.Combine(folder, name)).status);
+                ExtractStatus status = archives.GetItem(Path.Combine(folder, name)).status;
+                output.WriteLine(name + ": " + status);
+                Assert.Equal(ExtractStatus.Queued, status);
             }
         }
 
@@ -48,7 +69,8 @@
 
             string outer = Path.Combine(folder, "outer.zip");
             Archives archive = archives.GetItem(outer);
-            Assert.True(archive.create_subdir);
+            output.WriteLine("first scan, outer.zip: status " + archive.status + ", create_subdir " + archive.create_subdir);
+            Assert.True(archive.create_subdir, "outer.zip should get a subfolder on the first scan in mode 2");
             archive.status = ExtractStatus.Done;
             // The changed status is written back with SetItem before isFinished is asked.
             archives.SetItem(outer, archive);
@@ -56,8 +78,8 @@
             par2.status = ExtractStatus.Failed;
             par2s.SetItem(par2.filepath, par2);
             // With every entry Done or Failed, both collections count as finished.
-            Assert.True(archives.isFinished());
-            Assert.True(par2s.isFinished());
+            Assert.True(archives.isFinished(), "archive collection should be finished with outer.zip Done");
+            Assert.True(par2s.isFinished(), "PAR2 collection should be finished with set.par2 Failed");
 
             File.WriteAllText(Path.Combine(folder, "inner.zip"), "");
             // The upper-case extension is still expected to be picked up, which gives the two sets
@@ -69,10 +91,15 @@
             Settings.Instance.CreateSubDirs = 0;
 
             Assert.Equal(ExtractStatus.Done, archives.GetItem(outer).status);
-            Assert.False(archives.GetItem(Path.Combine(folder, "inner.zip")).create_subdir);
+            LogFolder(folder);
+            Archives inner = archives.GetItem(Path.Combine(folder, "inner.zip"));
+            output.WriteLine("rescan, inner.zip: status " + inner.status + ", create_subdir " + inner.create_subdir);
+            Assert.Equal(ExtractStatus.Queued, inner.status);
+            Assert.False(inner.create_subdir, "inner.zip found on a rescan should not get a subfolder in mode 2");
             // The newly queued inner.zip makes the collection unfinished again.
-            Assert.False(archives.isFinished());
+            Assert.False(archives.isFinished(), "archive collection should not be finished while inner.zip is queued");
             Assert.Equal(ExtractStatus.Failed, par2s.GetItem(par2.filepath).status);
+            output.WriteLine("PAR2 entries after rescan: " + par2s.NumberOfPAR2s());
             Assert.Equal(2, par2s.NumberOfPAR2s());
         }
     }
